A layout record stores an element's placement as four anchors and four offsets, but nothing in it says where the element ends up in a parent of a given size. Anyone changing an anchor also has to work out by hand the offset that keeps the element still, or it jumps. I want the record to give its edge positions for a parent size, accept wanted edge positions, and switch to other anchors, including ones lying exactly on the current edges, without moving the element. The stored fields, existing properties, equality and hashing must stay as they are.

The record keeps placement as eight separate floats. The header comment calls every property a plain get/set over its backing field, and the comment above the anchor fields explains slot order and field indices but not how an anchor and an offset combine. The data is therefore complete, yet the rule that gives it meaning is written nowhere, and each tool that wants a position has to supply its own.

The practical trouble is that an anchor and its offset are only meaningful as a pair. Take a parent 800 wide, with AnchorLeft and AnchorRight at 0.5, OffsetLeft at -100 and OffsetRight at 100. Read as fraction times extent plus distance, the element spans 300 to 500. If someone sets both anchors to 0 through the present setters, the offsets stay at -100 and 100, and the same reading gives -100 to 100. The element has moved 400 units although only its attachment was meant to change.

I want the rule to live beside the fields it describes. An edge lies at anchor times the parent's extent plus the offset, with the same sign convention for all four edges, so a negative OffsetRight pulls the right edge to the left. The names and the grouping of the fields suggest this reading, but it is probably the one point to confirm against real layouts before anyone relies on it. If the right and bottom offsets turn out to be inward distances, the arithmetic needs a sign change in those places.

Four operations cover the need. ResolveEdges answers where the element sits, SetEdges stores offsets that put it at wanted edges, ReplaceAnchors swaps the anchors while the edges stay put, and SnapAnchorsToEdges moves the anchors onto the current edges and clears the offsets. Each takes the parent size as an argument, because the record does not hold one. AuthoredWidth and AuthoredHeight are tempting stand-ins, but nothing here says they describe the parent, so I leave them alone.

These have to be methods rather than computed properties. The class comment states that the 22 properties carry field indices 0 through 21, each exactly once, and serialization probably finds the fields by walking the properties. A property without those attributes would break the stated invariant and might confuse that walk. I write the restriction into the class comment so that the next person with a derived value follows it too.

For the same reason I do not put the compensation inside the anchor setters. Whatever loads a record presumably assigns the properties one after another, and an anchor setter that silently adjusted an offset would make the result depend on assignment order. It would also lack a parent size to work with. The setters stay plain, and keeping an element still is something a caller asks for explicitly.

The result needs a shape. Four out parameters would be clumsy to pass back into SetEdges, and the existing RimeEdgeSizes is the type of the serialized Padding member, whose meaning is sizes rather than positions. I prefer a small nested struct, Edges, with Left, Right, Top and Bottom plus a computed Width and Height. It carries no serialization attributes, and nesting it keeps its short name out of the namespace. Whether any type lookup walks nested types is worth a quick check.

The order of arguments deserves care, since a row of floats is easy to mix up. The anchor comment already records left, right, top, bottom as the order of both field-index groups, so I use that order for the struct's constructor and for ReplaceAnchors. Many interface libraries put top second, so the documentation of ReplaceAnchors states the order outright.

ReplaceAnchors could resolve the edges, assign the anchors and then call SetEdges, but I prefer to shift each offset by the anchor difference times the extent. When an anchor does not change, the difference is zero, and for a finite parent size the offset keeps its value exactly. The longer route adds a product and subtracts it again, which can lose low bits of the offset. In the example above, replacing both anchors with 0 gives offsets of 300 and 500, and the edges stay at 300 and 500.

The same care matters when anchors do change. Arbitrary fractions are not exact in a float, so edges before and after can differ by rounding, and a test with awkward values should allow a small tolerance. Values such as 0.5 and 0.375 with a parent of 800 come out exactly, which makes them good for strict checks.

SnapAnchorsToEdges is the only operation that divides, so it is the only one with a case it cannot handle. An edge cannot be expressed as a fraction of a parent with no extent. I treat each axis separately: a width or height that is not greater than zero leaves that axis's anchors and offsets untouched, and the return value is true only when both axes were converted. The comparison also sends NaN down the untouched path. With the 800-wide parent and the earlier record, the anchors become 0.375 and 0.625 and both horizontal offsets become 0.

Snapping changes what happens when the parent is resized later, which is its purpose. With the parent at 1000, the earlier centred record resolves to 400 and 600, still 200 wide, while the snapped one resolves to 375 and 625 and has grown with the parent. The other operations do not interpret odd input: crossed edges are stored as given and show up as a negative Width, since clamping would quietly alter the placement a caller asked for.

The fit-to-content switches need a clear boundary. Honouring them would require a measured content size and a rule for which side grows, and the record supplies neither in a form I can rely on. ResolveEdges therefore gives the edges before any fitting, and I say so at the switches as well as on the method. Transform and Padding stay out for the same reason: the answer is about anchors and offsets only.

Nothing changes for the element state classes that create this record and mix its hash into their own. No state is stored beyond the 22 properties, so Equals and GetHashCode need no new member, and the header comment records that. Tests should pin the 300 and 500 resolution, the unchanged edges after replacing anchors, a SetEdges round trip on both axes, exact offsets when the same anchors are passed, and a zero-width parent where snapping returns false yet still converts the vertical axis. Using different figures for width and height in those tests would also catch a swapped axis.

@@ -5,6 +5,9 @@
  * its backing field, tagged with attributes that give its serialized slot, hash and field index.
  * Equals and GetHashCode cover all 22 properties in the same order, so a field added here must
  * join both to keep equal records hashing alike.
+ * ResolveEdges, SetEdges, ReplaceAnchors and SnapAnchorsToEdges treat the anchors and offsets as
+ * one placement inside a parent of a given size. They keep no state beyond the 22 properties, so
+ * Equals and GetHashCode have nothing to add for them.
  */
 using System.Windows;
 using FrostySdk;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// The 22 properties carry FieldIndexAttribute values 0 through 21, each exactly once, in an
 	/// order unrelated to both declaration order and slot values. LayoutInfoHandleId is 0 and
-	/// FieldFlagTeleported0 is 21.
+	/// FieldFlagTeleported0 is 21. Values worked out from these properties are exposed as methods,
+	/// never as further properties, so that every property of this class is a serialized field.
 	/// </summary>
 	[GuidAttribute("73ef2018-723e-4568-6547-ad596bf919ff")]
 	[EbxClassMetaAttribute(0x4022, 0x10, 0xc0, "Rime")]
@@ -46,6 +50,9 @@
 		/// Anchors and offsets interleave in slot order (AnchorTop 0x88, OffsetLeft 0x8c, OffsetTop
 		/// 0x90, and so on). Their field indices instead group them as anchors 6 to 9 and offsets
 		/// 10 to 13, each group in left, right, top, bottom order.
+		/// An anchor is a fraction of the parent's extent along its axis and an offset is a signed
+		/// distance added to it, so an edge lies at anchor * extent + offset. The sign means the
+		/// same for all four edges: a negative OffsetRight moves the right edge to the left.
 		/// </summary>
 		protected float _AnchorTop; // 0x88
 		protected float _OffsetLeft; // 0x8c
@@ -64,7 +71,8 @@
 		protected ushort _LayoutInfoHandleId; // 0xae
 		/// <summary>
 		/// Visible has field index 3, while the two fit-to-content switches declared beside it have
-		/// 19 and 20.
+		/// 19 and 20. ResolveEdges does not look at the switches, because fitting needs a measured
+		/// content size: it gives the edges as they are before any fitting.
 		/// </summary>
 		protected bool _Visible; // 0xb0
 		protected bool _FitWidthToContent; // 0xb1
@@ -266,6 +274,80 @@
 		{
 			get { return _FitHeightToContent; }
 			set { _FitHeightToContent = value; }
+		}
+
+		/// <summary>
+		/// Gives the four edges of the element inside a parent of the given size, measured from the
+		/// parent's left and top edges. Only the anchors and offsets are read, so Transform, Padding,
+		/// the authored size and the fit-to-content switches have no influence on the result.
+		/// </summary>
+		public Edges ResolveEdges(float parentWidth, float parentHeight)
+		{
+			return new Edges(
+				(AnchorLeft * parentWidth) + OffsetLeft,
+				(AnchorRight * parentWidth) + OffsetRight,
+				(AnchorTop * parentHeight) + OffsetTop,
+				(AnchorBottom * parentHeight) + OffsetBottom);
+		}
+
+		/// <summary>
+		/// Places the element at the given edges inside a parent of the given size. The anchors stay
+		/// as they are and the four offsets are replaced. Edges that cross are stored as given.
+		/// </summary>
+		public void SetEdges(Edges edges, float parentWidth, float parentHeight)
+		{
+			OffsetLeft = edges.Left - (AnchorLeft * parentWidth);
+			OffsetRight = edges.Right - (AnchorRight * parentWidth);
+			OffsetTop = edges.Top - (AnchorTop * parentHeight);
+			OffsetBottom = edges.Bottom - (AnchorBottom * parentHeight);
+		}
+
+		/// <summary>
+		/// Replaces the four anchors, given in left, right, top, bottom order, and adjusts the
+		/// offsets so that the element keeps its edges inside a parent of the given size.
+		/// </summary>
+		public void ReplaceAnchors(float left, float right, float top, float bottom, float parentWidth, float parentHeight)
+		{
+			// Shifting by the anchor difference, instead of resolving the edge and subtracting
+			// again, leaves the offset of an unchanged anchor exactly as it was.
+			OffsetLeft += (AnchorLeft - left) * parentWidth;
+			OffsetRight += (AnchorRight - right) * parentWidth;
+			OffsetTop += (AnchorTop - top) * parentHeight;
+			OffsetBottom += (AnchorBottom - bottom) * parentHeight;
+
+			AnchorLeft = left;
+			AnchorRight = right;
+			AnchorTop = top;
+			AnchorBottom = bottom;
+		}
+
+		/// <summary>
+		/// Moves the anchors onto the current edges and sets the offsets to zero, so that the element
+		/// scales with its parent from then on. An axis whose parent extent is not greater than zero
+		/// is left untouched. Returns true only if both axes were converted.
+		/// </summary>
+		public bool SnapAnchorsToEdges(float parentWidth, float parentHeight)
+		{
+			bool hasWidth = parentWidth > 0.0f;
+			bool hasHeight = parentHeight > 0.0f;
+
+			if (hasWidth)
+			{
+				AnchorLeft += OffsetLeft / parentWidth;
+				AnchorRight += OffsetRight / parentWidth;
+				OffsetLeft = 0.0f;
+				OffsetRight = 0.0f;
+			}
+
+			if (hasHeight)
+			{
+				AnchorTop += OffsetTop / parentHeight;
+				AnchorBottom += OffsetBottom / parentHeight;
+				OffsetTop = 0.0f;
+				OffsetBottom = 0.0f;
+			}
+
+			return hasWidth && hasHeight;
 		}
 
 		/// <summary>
@@ -350,5 +432,45 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Edge positions inside a parent, as ResolveEdges gives them and SetEdges takes them. This
+		/// is a working value only and is never serialized, so it carries no slot, hash or index.
+		/// </summary>
+		public struct Edges
+		{
+			public float Left;
+			public float Right;
+			public float Top;
+			public float Bottom;
+
+			/// <summary>
+			/// Takes the edges in the same left, right, top, bottom order as the field indices of
+			/// the anchors and offsets.
+			/// </summary>
+			public Edges(float left, float right, float top, float bottom)
+			{
+				Left = left;
+				Right = right;
+				Top = top;
+				Bottom = bottom;
+			}
+
+			/// <summary>
+			/// Negative when the left edge lies to the right of the right edge.
+			/// </summary>
+			public float Width
+			{
+				get { return Right - Left; }
+			}
+
+			/// <summary>
+			/// Negative when the top edge lies below the bottom edge.
+			/// </summary>
+			public float Height
+			{
+				get { return Bottom - Top; }
+			}
+		}
 	}
 }
